Tags and layers are worked out only once, when the character starts. If a player turns into a zombie (or back) during a match, their tag and layer stay as they were. Other code needs a way to switch a character's zombie state at runtime.

Right now `Start` does all the work in one pass. It skips monsters. It tags the local player MY unless `isChampMap` is set. Remote players get their tag from `TagManager.instans.TagCheck(AnimalCode)`, and then the zombie, champ-map and `isDieObj` rewrites run on that tag. Because the logic lives in `Start`, it runs once per object. Flipping `isZombie` afterwards changes nothing. A remote enemy tagged EN on layer EN stays that way after infection, even though the same object started as a zombie would be layer ZEN with tag ZEN.

I'll move the body of `Start` into a public method that `Start` calls, and add a small setter that updates `isZombie` and re-runs it. I'm not adding separate incremental logic that only patches the Z prefix. The rewrites depend on order: the ZEN rename happens before the champ-map EN→MO step, so a zombie is never turned into MO. Re-running the exact same sequence keeps that order.

Re-running is safe for remote players, because their tag is re-fetched from `TagManager` every time, so an earlier ZEN does not stick. For example, TagCheck returns "EN", the player is not a zombie and not on the champ map: the result is tag EN, layer EN. After switching to zombie, the method computes layer `"Z"+"EN"` = ZEN, and then the tag becomes ZEN. Switching back gives EN/EN again. For the local player the tag is only rewritten to MY when `isChampMap` is false; otherwise the existing tag is kept. Toggling between layer ZMY and the tag's own layer works in both directions.

There are some edge cases. For monsters the method still returns immediately, so the setter only stores the flag. The setter returns early if the state does not change, so repeated calls are cheap. On the local player, a re-apply also calls `SetCamOption` again while `isDie` is false. That re-points the camera at the same target with the same values, which should be harmless. If the setter is called before `Start`, `Start` later applies the same result. Existing callers only read `AnimalCode`, and the tests set the flags directly, so nothing they rely on changes. A new test should check that the tag and layer follow `isZombie` both ways for an EN remote player.

@@ -29,6 +29,11 @@
 
 	// Use this for initialization
 	void Start () {
+        ApplyTag();
+    }
+
+    // Recomputes tag and layer from the current flags; can be called again after they change.
+    public void ApplyTag () {
 
         if (isMonster) return;
         //자신이면
@@ -103,6 +108,13 @@
         DemoRPGMovement.instance.camOffset = camOffset;
         DemoRPGMovement.instance.OnCamPlayerTarget();
     }
+    // Switches zombie state at runtime and reapplies tag and layer.
+    public void SetZombie(bool zombie)
+    {
+        if (isZombie == zombie) return;
+        isZombie = zombie;
+        ApplyTag();
+    }
     GameObject[] FindTeam()
     {
         return GameObject.FindGameObjectsWithTag("TE");
